In IFC models, two pipe fittings without connectors whose boxes nearly coincide are each reported as part of the other, so neither is treated as the main piece. Exactly one of the pair should count as internal, predictably, with other containment results unchanged.

InternoDeConexaoIfc walks the pipe fittings of the document and accepts the first one whose box contains the box of the queried piece, with FOLGA_FT as slack on every side. That test is not one-directional: when two boxes differ by less than the slack, or are identical, each contains the other. If both are fittings without connectors, the method answers true for both and names each as the host of the other. The caller that decides on tagging probably drops internal pieces, so the whole connection could end up without a tag.

Take a box running from 0 to 0.30 ft on each axis and another from 0.02 to 0.31 ft. With a slack of 0.05, both checks pass, and today both pieces come out as internal. I want the larger one to prevail: volumes of 0.027 and about 0.0244 cubic feet make the first the host and the second the part. For two identical boxes the volume says nothing, so an ordinal comparison of UniqueId settles it, and the answer does not depend on which piece is queried or on collector order.

Reducing the slack would not help with exact duplicates, and it would lose parts that stick out slightly from their host. Demanding a larger host in every case would be too broad, because it could alter one-way containment results that are accepted now. So the tie rule applies only when containment is mutual and the queried element is itself a pipe fitting; a piece of another category is never a candidate host in this loop, so it cannot create the circular answer. Likewise, a candidate that has connectors remains a valid host, since the method never reports such a piece as internal.

When the queried piece prevails over one candidate, the search has to go on, because a third, really larger fitting may still contain it. If none does, the method returns false and nomeHost stays null, which is what a caller will notice for the prevailing piece. Tests should pin down the near-equal pair, the exact duplicate queried from both sides, a small part clearly inside a large fitting, and a non-fitting piece with the same box as a fitting.

@@ -39,7 +39,8 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:0}x{1:0}x{2:0}", m[2], m[1], m[0]);
         }
 
-        /// <summary>Peca do IFC sem conectores cuja caixa cabe na de uma conexao: e parte dela.</summary>
+        /// <summary>Peca do IFC sem conectores cuja caixa cabe na de uma conexao: e parte dela. Entre duas
+        /// conexoes sem conectores que cabem uma na outra, so uma e parte (ver _Prevalece).</summary>
         public static bool InternoDeConexaoIfc(Element el, string familia, string tipo, out string nomeHost)
         {
             nomeHost = null;
@@ -51,6 +52,7 @@
                 if (c.Id == el.Id) continue;
                 BoundingBoxXYZ cb = c.get_BoundingBox(null);
                 if (cb == null || !_Contem(cb, bb, FOLGA_FT)) continue;
+                if (_Prevalece(el, bb, c, cb)) continue;
                 nomeHost = EscolhasDoLote.NomeIfc((c.Document.GetElement(c.GetTypeId()) as ElementType)?.FamilyName ?? c.Name);
                 return true;
             }
@@ -79,6 +81,21 @@
             return cm != null && cm.Connectors.Size > 0;
         }
 
+        /// <summary>Com a caixa de c ja contendo a de el: se el tambem contem c e ambas sao conexoes sem
+        /// conectores, a de maior volume e a principal; volumes iguais, decide o UniqueId.</summary>
+        private static bool _Prevalece(Element el, BoundingBoxXYZ bb, Element c, BoundingBoxXYZ cb)
+        {
+            if (el.Category?.Id != new ElementId(BuiltInCategory.OST_PipeFitting)) return false;
+            if (_TemConectores(c) || !_Contem(bb, cb, FOLGA_FT)) return false;
+            double dif = _Volume(bb) - _Volume(cb);
+            return dif != 0 ? dif > 0 : string.CompareOrdinal(el.UniqueId, c.UniqueId) < 0;
+        }
+
+        private static double _Volume(BoundingBoxXYZ b)
+        {
+            return (b.Max.X - b.Min.X) * (b.Max.Y - b.Min.Y) * (b.Max.Z - b.Min.Z);
+        }
+
         private static bool _Contem(BoundingBoxXYZ a, BoundingBoxXYZ b, double f)
         {
             return b.Min.X >= a.Min.X - f && b.Max.X <= a.Max.X + f && b.Min.Y >= a.Min.Y - f
